A day-dungeon result row with a negative number in it is taken at face value. A next stage of -1 is neither clearly "no next stage" nor a usable id: one check in the game treats it as the end of the chain and another treats it as a stage that exists. A negative stamina cost or clear reward turns a charge into a gain, or a gain into a loss. After parsing, such a row should report no next stage (0), and a cost, clear exp or clear gold of 0. All other values must load as they do today.

The row parser copies each numeric column straight from the table into a public field. For Cost, ClearExp, ClearGold and NextStageID that means whatever integer sits in the cell becomes the value the rest of the game works with. Nothing between the cell and the field asks whether the number makes sense for that column, so a negative entry passes through silently.

NextStageID is where this matters most. The field is a plain int with no separate flag for "there is none", so the end of a chain has to be expressed by a number. In WayOfAsceticismData one place asks whether NextStageID is greater than 0, while others ask whether it differs from 0. Those two questions agree for zero and for every positive id, and disagree for every negative one.

Take a last stage whose next-stage cell holds -1, a natural way for someone editing a table to write "none". Under the present lines NextStageID becomes -1. The greater-than-zero check says there is no next stage, and the not-equal-to-zero check says there is one. With the new reading the field becomes 0 and both checks give the same answer. A cell holding 12 gives 12 before and after.

The amounts have a simpler problem. Cost is commented as the stamina consumed per second, and ClearExp and ClearGold as what a clear grants. A Cost of -5 is stored as -5 today, and any code that subtracts it would probably hand stamina back. A ClearGold of -100 would likewise probably take gold away from a player for winning. Neither is something a row can sensibly mean, so both should come out as 0.

I want the correction to happen while the row is read, not in the callers. The fields are public and read directly, so fixing the comparisons one at a time would leave the next reader free to pick the wrong one again. If the field can never hold a negative id, both ways of asking are right and no caller has to change. The field types and names stay as they are.

I consider throwing on a negative value instead. That would make the mistake loud, but it turns one bad cell into a failure during table loading, which probably costs far more than the one stage it concerns. It would also reject -1 as a way to say "no next stage", whose intent is clear enough to honour. Falling back to 0 keeps the row usable and gives each of these columns a harmless meaning.

The rule is the same for all four columns, so one small private helper that takes the row and the COLUMN member is enough. It reads through TableParserUtility.GetInt exactly as the present lines do, then replaces anything below 0 with 0. Going through the same call means that however an empty or malformed cell is treated today, it is treated the same way afterwards; only the sign of a successfully read number is looked at.

LimitTime sits right beside Cost and I leave it alone on purpose. A negative time limit could be a deliberate marker for "no limit", while 0 could mean the time is already up, so forcing it to 0 might change how a stage plays. That question has to be settled against the code that runs the timer before anyone touches it. RewardType and RewardID are identifiers, not amounts, and 0 may well be a real kind of reward, so I have no basis for mapping negatives there either.

A stage that names itself as its own next stage is another odd row I can imagine, and I do not handle it. Detecting it would mean comparing NextStageID with either reference_id or StageID, and choosing the wrong one of those could cut off a perfectly good chain where two different kinds of id happen to share a number. That still has to be checked against how the next row is looked up, and it is a separate question from negative input.

The comments have to follow the behaviour. The file header says how columns become fields, so it should say which ones are floored at 0 and what that means for the next stage. The fields themselves deserve the same promise, because that is where someone writing a new check will look. The column numbering is untouched: NextStageID is still read from position 10, so no existing table needs to be reshaped.

A test should parse a full row of ordinary positive values and confirm that each field matches its cell, then repeat with negatives. The cases worth pinning are -1 in the next-stage column giving 0, -5 in the cost column giving 0, and the same for both clear rewards. The boundary matters too: 0 stays 0 and 1 stays 1, so the floor does not eat the smallest valid id. A negative LimitTime should come through unaltered, which records that leaving it out is a choice and not an oversight.

@@ -2,6 +2,10 @@
  * Reads one day-dungeon result row into public fields. Every column except the two sprite names is
  * converted to an int. Column 0 supplies both the code and the numeric id. The XML overload
  * returns the instance unchanged.
+ *
+ * A negative Cost, ClearExp, ClearGold or NextStageID is stored as 0. For NextStageID that means
+ * the row has no next stage, so "> 0" and "!= 0" give the same answer. The other int columns are
+ * stored as they are read.
  */
 using System.Xml;
 
@@ -23,15 +27,29 @@
     public int Difficulty;              //던전 시작 레벨
     public int StageID;                 //스테이지 ID 구분
 
+    /// <summary>
+    /// Never negative after parsing a row; a negative cell is stored as 0.
+    /// </summary>
     public int Cost;                    //초당 필요한 스테미나 소모
     public int LimitTime;               //제한 시간
 
+    /// <summary>
+    /// Never negative after parsing a row; a negative cell is stored as 0.
+    /// </summary>
     public int ClearExp;                //클리어 경험치
+
+    /// <summary>
+    /// Never negative after parsing a row; a negative cell is stored as 0.
+    /// </summary>
     public int ClearGold;               //클리어 골드
 
     public int RewardType;              //보상 타입
     public int RewardID;                //보상 Id
 
+    /// <summary>
+    /// 0 when there is no next stage. A negative cell also means "none" and is stored as 0, so
+    /// this is never negative after parsing a row.
+    /// </summary>
     public int NextStageID;             //다음 훈련장
  
     public string reward_icon;          //출력 보상 아이콘
@@ -55,22 +73,43 @@
         Difficulty = TableParserUtility.GetInt(node, (int)COLUMN.Difficulty);
         StageID = TableParserUtility.GetInt(node, (int)COLUMN.StageID);
 
-        Cost = TableParserUtility.GetInt(node, (int)COLUMN.Cost);
+        // A negative cost would give stamina back, so it is floored at 0. LimitTime is kept as
+        // read, because a negative limit may be a deliberate marker.
+        Cost = GetNonNegativeInt(node, COLUMN.Cost);
         LimitTime = TableParserUtility.GetInt(node, (int)COLUMN.LimitTime);
 
-        ClearExp = TableParserUtility.GetInt(node, (int)COLUMN.ClearExp);
-        ClearGold = TableParserUtility.GetInt(node, (int)COLUMN.ClearGold);
+        // A negative clear reward would take exp or gold away from the player.
+        ClearExp = GetNonNegativeInt(node, COLUMN.ClearExp);
+        ClearGold = GetNonNegativeInt(node, COLUMN.ClearGold);
 
         RewardType = TableParserUtility.GetInt(node, (int)COLUMN.RewardType);
         RewardID = TableParserUtility.GetInt(node, (int)COLUMN.RewardID);
 
-        NextStageID = TableParserUtility.GetInt(node, (int)COLUMN.NextStageID);
+        // Callers test this with both "> 0" and "!= 0"; a negative id would make them disagree
+        // about whether the chain goes on.
+        NextStageID = GetNonNegativeInt(node, COLUMN.NextStageID);
 
         // The two display names come from columns 17 and 18; columns 11 to 16 are not read.
         reward_icon = TableParserUtility.GetString(node, (int)COLUMN.reward_icon);
         reward_bg = TableParserUtility.GetString(node, (int)COLUMN.reward_bg);
 
         return this;
+    }
+
+    /// <summary>
+    /// Reads an int column in which a negative number has no meaning. Zero and positive values are
+    /// returned as read; anything below zero is returned as 0.
+    /// </summary>
+    private static int GetNonNegativeInt(string[] node, COLUMN column)
+    {
+        int value = TableParserUtility.GetInt(node, (int)column);
+
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value;
     }
 
     /// <summary>
